Each broken limb on a character card is drawn in two separate places. Start shows the heal button and a red icon, and HealBone hides the button and turns the icon green. Both places repeat the same pair of statements for each of the four limbs. As a result, a change to how a limb looks has to be made eight times and could easily drift out of step. The card's behaviour should stay exactly as it is.

Today the card handles a broken limb in two places, and each one spells out all four limbs by hand. Start has four `if` blocks. Each reads one of `LHandBone`, `LFootBone`, `RHandBone` or `RFootBone` from the saved record, then activates the matching bone button and sets the matching icon to `redColor`. HealBone's switch does the reverse for each of the codes "LH", "RH", "LF" and "RF": it deactivates the button, sets the icon to `greenColor` and clears the saved flag. The visual half of this is identical in every branch except for which button and which icon it touches. That is eight copies of a two-line pattern, and the button-and-icon pairs have to be matched up correctly in each one.

I want one small private method that takes a button, an icon and a broken flag. It sets the button's active state to the flag and picks `redColor` or `greenColor` from it. Start and HealBone then each name a limb once by passing its button and icon. I keep the saved-flag writes inside the switch, because each case writes a different field of the record. Folding those into the helper would mean passing the field somehow, and that would obscure more than it saves. I also keep the switch on the string code rather than mapping codes to arrays of buttons. The inspector fields stay as they are, and the "LH" style codes are probably wired into button click events, so they must keep working verbatim.

The one subtle point is Start. Today an unbroken limb is left alone: its button and icon keep whatever the prefab gave them. If I called the helper with the saved flag directly, an unbroken limb would have its button forced inactive and its icon forced green. That is a visible change for any prefab whose defaults differ. So Start keeps its `if` guards and calls the helper only with `true`, which does exactly what the old bodies did. HealBone calls it with `false`, which matches the old case bodies: `SetActive(false)` and `greenColor`. The limb order in Start stays LH, LF, RH, RF. An unknown bone code still matches no case, and the 7 coins are still deducted as before. I am only reshaping the visual lines, not the coin logic.

Take a saved record with `LHandBone` true and `RFootBone` false. Before and after, Start activates `lhBoneButton` and colours `lhIcon` red, and it leaves `rfBoneButton` and `rfIcon` untouched. Calling HealBone with "LH" and enough coins gives, both before and after, an inactive `lhBoneButton`, a green `lhIcon`, a cleared `LHandBone` flag, 7 fewer coins and a save.

Nothing outside this class needs to change. The public fields, `HealBone(string)` and its codes are the same. A test should check that HealBone "LH" leaves the left-hand button hidden and its icon equal to `greenColor`. It should also check that a card built with a broken limb shows that limb's button with `redColor`, while an unbroken limb keeps its prefab state.

@@ -40,25 +40,21 @@
         icon.sprite = mm.peopleIcons[peopleID];
 
         // A set bone flag shows that limb's heal button and turns its icon red. HealBone clears
-        // the flag and turns the icon green.
-        if (mm.xml.rocksxml.people[peopleID].LHandBone) {            
-            lhBoneButton.SetActive(true);
-            lhIcon.color = redColor;
+        // the flag and turns the icon green. Limbs without a break keep the card's default look.
+        if (mm.xml.rocksxml.people[peopleID].LHandBone) {
+            MarkBone(lhBoneButton, lhIcon, true);
         }
 
         if (mm.xml.rocksxml.people[peopleID].LFootBone) {
-            lfBoneButton.SetActive(true);
-            lfIcon.color = redColor;
+            MarkBone(lfBoneButton, lfIcon, true);
         }
 
         if (mm.xml.rocksxml.people[peopleID].RHandBone) {
-            rhBoneButton.SetActive(true);
-            rhIcon.color = redColor;
+            MarkBone(rhBoneButton, rhIcon, true);
         }
 
         if (mm.xml.rocksxml.people[peopleID].RFootBone) {
-            rfBoneButton.SetActive(true);
-            rfIcon.color = redColor;
+            MarkBone(rfBoneButton, rfIcon, true);
         }
 
         // Ratings are scaled by 0.25, so a rating of 4 fills the image and a rating of 2 fills
@@ -169,23 +165,19 @@
 
             switch (bone) {
                 case "LH":
-                    lhBoneButton.SetActive(false);
-                    lhIcon.color = greenColor;
+                    MarkBone(lhBoneButton, lhIcon, false);
                     mm.xml.rocksxml.people[peopleID].LHandBone = false;
                 break;
                 case "RH":
-                    rhBoneButton.SetActive(false);
-                    rhIcon.color = greenColor;
+                    MarkBone(rhBoneButton, rhIcon, false);
                     mm.xml.rocksxml.people[peopleID].RHandBone = false;
                 break;
                 case "LF":
-                    lfBoneButton.SetActive(false);
-                    lfIcon.color = greenColor;
+                    MarkBone(lfBoneButton, lfIcon, false);
                     mm.xml.rocksxml.people[peopleID].LFootBone = false;
                 break;
                 case "RF":
-                    rfBoneButton.SetActive(false);
-                    rfIcon.color = greenColor;
+                    MarkBone(rfBoneButton, rfIcon, false);
                     mm.xml.rocksxml.people[peopleID].RFootBone = false;
                 break;
             }
@@ -194,6 +186,12 @@
             mm.coinCounter.text = mm.xml.rocksxml.coins.ToString();
             mm.xml.Save();
         }
+    }
+
+    // Shows a limb as broken (heal button visible, red icon) or healed (button hidden, green icon).
+    private void MarkBone(GameObject boneButton, Image boneIcon, bool broken) {
+        boneButton.SetActive(broken);
+        boneIcon.color = broken ? redColor : greenColor;
     }
 
     public void SelectPeople() {
